Sending an NF-e or NFC-e always asks for asynchronous processing, so every note needs a second pass that sends a receipt query before its result is known. NFC-e is meant to be authorized at the till, and many states expect synchronous sending for it. Callers should be able to ask for a synchronous send. When the answer already carries the protocol, the result file and the nfeProc should be written at once.

VerificaSaida builds the enviNFe with a fixed indSinc of 0. The comment there says the lot is processed later and its result is asked with consReciNFe. The lot status is then checked: anything but 103 is written as a 998 RT and the input is deleted. A 103 saves a consReciNFe in TEMP for VerificaRetorno, which polls until it stops getting 105. The enviNFe can carry indSinc 1, and then the service may answer with lot status 104 and the protNFe inside the same retEnviNFe. The present code would treat that 104 as a rejection, because it only accepts 103. So synchronous sending cannot be switched on at all today.

I want this to be an opt-in at the call site, not a global default. The NFe and NFCe jobs call VerificaSaida with either no arguments or ("NFC", Transmissao.Servico.NFCe). A third optional parameter, sincrono, defaulting to false, keeps both of those calls compiling and behaving exactly as now. I considered reading the choice from Config, but that belongs to another class, and a parameter fits the way the file already passes pasta and servico. For the 104 path I reuse GravarProtocolo rather than writing the RT by hand. It already reads the first protNFe of the answer and writes RT 000 or 998. For 100, 110, 301 and 302 it builds ENVIADOS\NP(n).xml from the signed ENVIADOS\NFE(n).xml, which VerificaSaida saves before sending. It takes cMsg and xMsg from the answer's root, so a retEnviNFe wrapped by Enviar works as well as a retConsReciNFe.

There are a few edge cases. Even when indSinc is 1, the service may still choose asynchronous handling and answer 103 with an nRec. That case must keep saving the receipt query, so I only short-circuit on sincrono with cStat 104, and 103 falls through to the existing path. The cStat at index 0 is the lot's, since it comes before the protNFe in the answer. A 104 from a lot sent without sincrono keeps today's 998 behaviour. If a 104 answer lacked protNFe, GravarProtocolo would throw and the catch would write the usual 995. On the 104 path the input is deleted and no TEMP file is left, so VerificaRetorno has nothing to poll.

Take sincrono true and an answer with lot cStat 104 whose protNFe has cStat 100. Today, even with indSinc forced to 1, that would give RT 998 with status 104 and no nfeProc. With the new lines it gives RT 000 with chNFe, nProt and date/time, plus NP(n).xml, in one pass. With sincrono true and a protNFe status of 204, GravarProtocolo writes a 998 RT carrying 204. With sincrono false, the XML sent still carries <indSinc>0</indSinc>, and everything proceeds as before.

The method summary and the two comments about indSinc and about 103 need to mention the synchronous case. A test should cover three things: sincrono false still sends indSinc 0; a synchronous 104 answer writes the RT and NP file without a TEMP query; and a synchronous 103 still saves solicitacao-NF(n).xml.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Signs SAIDA\NFE(n).xml, keeps the signed copy in ENVIADOS, sends it in a lot and saves the
-        /// receipt query in TEMP for VerificaRetorno. Errors go to SAIDA\RETORNO\RT(n).TXT.
-        /// </summary>
-        public static void VerificaSaida(string pasta = "NFe", Transmissao.Servico servico = Transmissao.Servico.NFe)
+        /// receipt query in TEMP for VerificaRetorno. With sincrono the lot asks for synchronous
+        /// processing (indSinc 1): when the answer already holds the protocol (104) the RT and the
+        /// nfeProc are written at once, as VerificaRetorno writes them; when the service still takes
+        /// the lot for later (103) the receipt query is saved as usual. Errors go to SAIDA\RETORNO\RT(n).TXT.
+        /// </summary>
+        public static void VerificaSaida(string pasta = "NFe", Transmissao.Servico servico = Transmissao.Servico.NFe, bool sincrono = false)
         {
             string[] arqEntrada = Directory.GetFiles(Config.path(pasta + "\\SAIDA"), "*.xml");
             if (arqEntrada.Length == 0) return;
@@ -40,7 +43,8 @@
                 string versao = xDoc.GetElementsByTagName("infNFe")[0].Attributes["versao"].Value;
                 XmlDocument xmldocenvi = new XmlDocument();
                 // indSinc 0: the lot is processed later and its result is asked with consReciNFe.
-                xmldocenvi.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + versao + "\"><idLote>" + Convert.ToString(Config.ultimoLote).PadLeft(15, '0') + "</idLote><indSinc>0</indSinc>" + xDoc.GetElementsByTagName("NFe")[0].OuterXml + "</enviNFe>");
+                // indSinc 1 (sincrono): the service may answer with the note's protocol itself.
+                xmldocenvi.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + versao + "\"><idLote>" + Convert.ToString(Config.ultimoLote).PadLeft(15, '0') + "</idLote><indSinc>" + (sincrono ? "1" : "0") + "</indSinc>" + xDoc.GetElementsByTagName("NFe")[0].OuterXml + "</enviNFe>");
 
                 Validacao oVal = new Validacao();
                 if (!oVal.validaXML(xDoc, pasta))
@@ -53,8 +57,16 @@
                 XmlDocument xmldocresposta = Enviar(servico, Transmissao.Tarefa.RECEPCAO, xmldocenvi, "retEnviNFe", versao);
                 xmldocresposta.Save(Config.path(pasta + "\\ENVIADOS\\RESP-NF" + filenameAux + ".xml"));
 
+                // 104: lote processado, taken only in a synchronous send; the protNFe comes in the answer.
+                string cStat = xmldocresposta.GetElementsByTagName("cStat")[0].InnerText;
+                if (sincrono && cStat == "104")
+                {
+                    GravarProtocolo(pasta, servico, filenameAux, xmldocresposta);
+                    File.Delete(nArqOrigem);
+                    return;
+                }
+
                 // 103: lote recebido. Anything else rejects the lot, and no receipt query is saved.
-                string cStat = xmldocresposta.GetElementsByTagName("cStat")[0].InnerText;
                 if (cStat != "103")
                 {
                     Main.CriarArquivoRetorno("998", "", "", "", "", cStat, xmldocresposta.GetElementsByTagName("xMotivo")[0].InnerText, "", "", retorno);
